A cat flag is built only at the moment it is shown. If the level's saved cats or completion change while the flag hangs, or its owner points it at a level with different progress, it keeps showing the old cats and the old cloth until someone hides it and shows it again. Let a flag optionally keep itself current: it should rise, be replaced while out of sight, and drop again with its sound. This must be a per-flag choice that is off by default, and flags without it must behave exactly as they do now.

The flag is a snapshot. When show turns true, Update calls SetFlagObject, fills the cat faces unless prefab combinations are in use, and plays the sound. After that the only thing tied to show.current is the drop itself: once showTime has passed, animTimeControl.target goes to 1. Nothing in that step compares the flag that hangs with the level it stands for.

The cause is that the flag never remembers what it was built from. SetFlagObject reads three saved booleans into locals, counts them in amountSaved, picks a prefab, reads completed for the cloth alpha, and then all of that is gone. To know that a flag is stale, I need to keep the progress it was drawn from and compare it with the level's present progress.

Take a flag without prefab combinations, on a level where only cat one is saved and the level is not completed. Under the present lines amountSaved is 1, flagPrefabOneCat is spawned and material 1 gets alpha 0. If cat three is then saved and the level is completed while the flag hangs, the target simply stays at 1 every frame, so the player still sees one cat and an invisible cloth.

I want one small value that describes everything the flag draws from the level. Four bits in an int do it: 1, 2 and 4 for the cats and 8 for completion. In the example the flag is built from 1 and the level moves on to 13, which is 1 plus 4 plus 8. The two differ, so the flag is outdated. One integer comparison covers every cat and the cloth, and two cats swapping places is caught as well, which a plain count of saved cats would miss.

Since that value has to describe what is drawn, I want the drawing to come from it too. SetFlagObject stores it in shownProgress, and both the prefab choice and the cloth alpha read it back. If the comparison used its own set of reads beside the old branches, the two could drift apart the next time somebody adds something to the flag.

That makes the prefab choice a lookup on the cat bits. Today there is a switch on amountSaved for the plain prefabs and a nest of branches for the combinations, twelve Instantiate calls in all with the same position and rotation. PickFlagPrefab returns the prefab for each of the eight cat patterns, and a single Instantiate remains. Pattern 5, cats one and three, gives flagPrefabTwoCats_AC with combinations on and flagPrefabTwoCats with them off, as now. Pattern 0 gives flagPrefabNoCats and pattern 7 gives flagPrefabFull in both modes.

For the swap itself, the simplest route is to rebuild in place the moment progress differs, but the flag would then pop from one cat to two in full view. The file already has the right motion: animTimeControl is the playhead, and 0 is the hidden end. Sending the target to 0 raises the flag along the same clip, and at 0 the new one can take its place unseen. Setting setHidden is no substitute, because it snaps the playhead to 0 and also clears show.

I keep no separate "refreshing" state. Each frame asks afresh whether the flag is outdated. While it is, the target is 0; once current is at 0, the flag is rebuilt, the question is settled, and the ordinary rule sends the target back to 1 in the same frame. If the progress returns to its old value halfway up, the flag just turns round and drops again, which is right because it matches once more. A stored state would need clearing on every hide and show.

In the example, with the option on, the first frame that sees 13 against 1 sets the target to 0 and later frames move the playhead up. On arrival the flag is rebuilt as flagPrefabTwoCats with alpha 1 and its faces filled again, shownProgress becomes 13, and the drop restarts. This relies on the playhead actually arriving at 0. It probably clamps to its target, since existing tests expect a raised flag's normalized time to be exactly 1.

Two moments need care. During the random delay before the first drop the playhead is still at 0, so a change there swaps the flag at once; its sound has already been played by the show itself, so I only play it again when showTime has passed. And a pending setHidden must win: without that check a flag about to be hidden could be rebuilt and heard in the very frame it goes away. Hiding normally makes show.current false, which also ends any refresh.

The owner can change levelID under a hanging flag. Because I compare progress and not the index, moving to a level with other progress refreshes the flag, while moving to one with equal progress leaves it alone, since the picture chosen would be the same. A face texture or prefab field reassigned on the flag itself is not noticed; those are setup, not level progress, and I leave them to the next show.

The option is a public bool, so it can be set in the inspector or by code that builds flags with an object initializer, as an example scene does. It defaults to false, and the outdated check tests it first, so a flag that does not ask for this never reads the level outside a show and follows the same target rule as before. SetFlagObject keeps its name, signature and virtual nature. An override that does not call the base would have to set shownProgress itself, which is why the field is protected.

The idle blend needs no new logic. Its weight heads to 1 above half the drop and to 0 below it, so it fades out while an outdated flag rises and comes back on the second drop. Only the comment there wants widening, because a reset is no longer the only time the playhead runs back through the lower half.

Tests should first pin what stays: for all eight cat patterns in both prefab modes, the same prefab as today, and with the option off a hanging flag keeps its object when progress changes. With it on, a change from 1 to 13 should raise the playhead to 0, leave one child under animComp once the old flag is destroyed, give alpha 1, and drop back to 1. I would add a change during the delay that swaps without a second sound, a progress value that reverts mid-rise and keeps the same object, and a hide during the rise that leaves show off.

@@ -1,7 +1,8 @@
 /*
  * Drives a flag that drops into view in a level GUI and shows which of a level's three cats were
  * saved and whether the level was completed. As a serializable plain class it runs only when an
- * owner calls Update each frame and supplies startScreen and levelID. When show turns true,
+ * owner calls Update each frame and supplies startScreen and levelID. When show turns true, and
+ * again with refreshWhileShown on once a flag that no longer matches its level is back up,
  * SetFlagObject picks a prefab from the level's saved cats, parents it under animComp's transform
  * and sets material 1's alpha from completion, then SetCatFaceTexture fills face materials unless
  * prefab combinations are used. animTimeControl scrubs the drop clips by normalized time after a
@@ -24,6 +25,10 @@
 	public Animation animComp;
 	public AnimationClip animClip;
 	public FloatMoveTowards animTimeControl;
+	// When on, a hanging flag whose level's saved cats or completion change is pulled back up,
+	// replaced out of sight and dropped again. When off, a flag only changes the next time it is
+	// shown.
+	public bool refreshWhileShown;
 
 	[Space(30)]
 	public GameObject flagPrefabFull;
@@ -58,6 +63,16 @@
 	public bool setCatFaceTexture;
 	public bool setFlag;
 
+	// Bits of a level's progress, as returned by GetProgress.
+	const int catOneBit = 1;
+	const int catTwoBit = 2;
+	const int catThreeBit = 4;
+	const int allCatBits = catOneBit | catTwoBit | catThreeBit;
+	const int completedBit = 8;
+
+	// The progress the current flag was built from; SetFlagObject stores it.
+	protected int shownProgress;
+
 	public virtual void Update(){
 		show.Update();
 		animTimeControl.MoveTowards();
@@ -67,8 +82,7 @@
 			// showTime is an absolute time: with showTimeVariation 0.5 the drop starts anywhere
 			// from 0 to 0.5 seconds after the toggle.
 			showTime = Time.time + Random.value * showTimeVariation;
-			SetFlagObject();
-			if(!usePrefabCombination) SetCatFaceTexture();
+			BuildFlag();
 			flagSound.Play();
 		}
 
@@ -76,9 +90,21 @@
 		// back to its start and clears show in the same frame.
 		if(show.toggledFalse) setHidden = true;
 
+		// An outdated flag is swapped only at the hidden end of the drop, so the change is never
+		// seen; after the swap the normal rule below drops the new one.
+		bool outdated = FlagIsOutdated();
+		if(outdated && animTimeControl.current <= 0){
+			BuildFlag();
+			outdated = false;
+			// During the initial delay the sound for the coming drop has already been played.
+			if(!(Time.time <= showTime)) flagSound.Play();
+		}
+
 		// Only the target is set here; MoveTowards at the top of later frames moves current toward
-		// 1.
-		if(show.current && !(Time.time <= showTime))
+		// it.
+		if(outdated)
+			animTimeControl.target = 0;
+		else if(show.current && !(Time.time <= showTime))
 			animTimeControl.target = 1.0f;
 
 		if(setHidden){
@@ -112,60 +138,64 @@
 				flagAnimComp[flagIdleAnimName].layer = 2;
 				flagAnimComp[flagIdleAnimName].weight = flagIdleWeightControl.current;
 				// Past the drop's halfway point the idle weight lerps toward 1; below it, as
-				// during a reset to 0, the idle fades out.
+				// during a reset to 0 or while an outdated flag is pulled back up, the idle fades
+				// out.
 				if(flagAnimComp[flagDropAnimName].normalizedTime > 0.5f) flagIdleWeightControl.target = 1.0f;
 				else flagIdleWeightControl.target = 0f;
 			}
 		}
 	}
 
+	// Everything the flag draws from its level, packed into one value so that a hanging flag can be
+	// compared with the level; e.g. cats one and three saved in a completed level gives 13.
+	protected int GetProgress(){
+		int progress = 0;
+
+		if(startScreen.levels[levelID].catOneSaved) progress |= catOneBit;
+		if(startScreen.levels[levelID].catTwoSaved) progress |= catTwoBit;
+		if(startScreen.levels[levelID].catThreeSaved) progress |= catThreeBit;
+		if(startScreen.levels[levelID].completed) progress |= completedBit;
+
+		return progress;
+	}
+
+	// True while a shown flag differs from its level. A flag about to be hidden is left alone.
+	protected bool FlagIsOutdated(){
+		if(!refreshWhileShown || !show.current || setHidden) return false;
+		if(currentFlagPrefab == null) return false;
+
+		return GetProgress() != shownProgress;
+	}
+
+	// Replaces the flag with one for the level's present progress, cat faces included.
+	protected void BuildFlag(){
+		SetFlagObject();
+		if(!usePrefabCombination) SetCatFaceTexture();
+	}
+
+	// Only the cat bits select the prefab. Without prefab combinations just the number of saved
+	// cats matters; with them, cats one and three saved gives flagPrefabTwoCats_AC.
+	protected GameObject PickFlagPrefab(int progress){
+		switch(progress & allCatBits){
+			case 0: return flagPrefabNoCats;
+			case catOneBit: return usePrefabCombination ? flagPrefabOneCat_A : flagPrefabOneCat;
+			case catTwoBit: return usePrefabCombination ? flagPrefabOneCat_B : flagPrefabOneCat;
+			case catThreeBit: return usePrefabCombination ? flagPrefabOneCat_C : flagPrefabOneCat;
+			case catOneBit | catTwoBit: return usePrefabCombination ? flagPrefabTwoCats_AB : flagPrefabTwoCats;
+			case catOneBit | catThreeBit: return usePrefabCombination ? flagPrefabTwoCats_AC : flagPrefabTwoCats;
+			case catTwoBit | catThreeBit: return usePrefabCombination ? flagPrefabTwoCats_BC : flagPrefabTwoCats;
+			default: return flagPrefabFull;
+		}
+	}
+
 	public virtual void SetFlagObject(){
-		// amountSaved counts the saved flags, 0 to 3, and selects the prefab.
-		int amountSaved = 0;
-
-		bool catOneSaved = startScreen.levels[levelID].catOneSaved;
-		bool catTwoSaved = startScreen.levels[levelID].catTwoSaved;
-		bool catThreeSaved = startScreen.levels[levelID].catThreeSaved;
-
-		if(startScreen.levels[levelID].catOneSaved) amountSaved++;
-		if(startScreen.levels[levelID].catTwoSaved) amountSaved++;
-		if(startScreen.levels[levelID].catThreeSaved) amountSaved++;
+		// The prefab and the cloth below are both taken from this one reading of the level.
+		shownProgress = GetProgress();
 
 		// The previous flag is destroyed first so only one instance sits under animComp.
 		if(currentFlagPrefab != null) Object.Destroy(currentFlagPrefab);
 
-		if(!usePrefabCombination){
-			switch(amountSaved){
-				case 0: currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabNoCats, animComp.transform.position, animComp.transform.rotation); break;
-				case 1: currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabOneCat, animComp.transform.position, animComp.transform.rotation); break;
-				case 2: currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabTwoCats, animComp.transform.position, animComp.transform.rotation); break;
-				case 3: currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabFull, animComp.transform.position, animComp.transform.rotation); break;
-			}
-		} else{
-			// Each amountSaved test matches the number of true flags, so exactly one branch
-			// assigns; e.g. cats one and three saved gives amountSaved 2 and flagPrefabTwoCats_AC.
-			if(amountSaved == 3) currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabFull, animComp.transform.position, animComp.transform.rotation);
-			
-			if(amountSaved == 2){
-				if(catOneSaved){
-					if(catTwoSaved) currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabTwoCats_AB, animComp.transform.position, animComp.transform.rotation);
-				}
-				if(catOneSaved){
-					if(catThreeSaved) currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabTwoCats_AC, animComp.transform.position, animComp.transform.rotation);
-				}
-				if(catTwoSaved){
-					if(catThreeSaved) currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabTwoCats_BC, animComp.transform.position, animComp.transform.rotation);
-				}
-			}
-
-			if(amountSaved == 1){
-				if(catOneSaved) currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabOneCat_A, animComp.transform.position, animComp.transform.rotation);
-				if(catTwoSaved) currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabOneCat_B, animComp.transform.position, animComp.transform.rotation);
-				if(catThreeSaved) currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabOneCat_C, animComp.transform.position, animComp.transform.rotation);
-			}
-
-			if(amountSaved == 0) currentFlagPrefab = (GameObject)Object.Instantiate(flagPrefabNoCats, animComp.transform.position, animComp.transform.rotation);
-		}
+		currentFlagPrefab = (GameObject)Object.Instantiate(PickFlagPrefab(shownProgress), animComp.transform.position, animComp.transform.rotation);
 
 		// The flag is spawned at animComp's pose and then parented to it, so it follows the
 		// animated transform.
@@ -175,17 +205,9 @@
 
 		// The first renderer found needs at least two materials; material 1 gets alpha 1 for a
 		// completed level and 0 otherwise.
-		if(startScreen.levels[levelID].completed){
-			float a = 1.0f;
-			Color c = rend.materials[1].color;
-			c.a = a;
-			rend.materials[1].color = c;
-		} else{
-			float a = 0;
-			Color c = rend.materials[1].color;
-			c.a = a;
-			rend.materials[1].color = c;
-		}
+		Color c = rend.materials[1].color;
+		c.a = (shownProgress & completedBit) != 0 ? 1.0f : 0f;
+		rend.materials[1].color = c;
 	}
 
 	/// <summary>
